The Enabled and Active state of a command cannot be observed from outside. A toggle button or menu item whose checked state is bound to a command's Active reads the value once and then goes stale when code changes it, and a viewmodel has no way to react to either value except by polling or through a CanExecute handler. Data bindings and ordinary listeners should learn of each real change to Enabled or Active, in the standard WPF manner. Setting a value it already has must stay silent, and the existing CanExecute re-query must remain.

The two setters share one shape. When the incoming value differs from the stored one, the setter stores it and calls CommandManager.InvalidateRequerySuggested, and that call is the only signal that leaves the object. It tells WPF to ask CanExecute again at some later moment. It does not say which command changed, which property changed, or that anything changed at all, so it suits the enabled look of a button and very little else.

The gap is most obvious for Active. CanExecute answers one yes-or-no question, whether a command may run, and a checked or pressed look is a different question. A view that wants to show it would naturally bind a toggle's IsChecked to the command's Active. The class declares only RoutedUICommand as its base and announces no property changes of its own, so such a binding fetches the value when it attaches and hears nothing afterwards. Enabled has the same limit for anyone binding to the property itself, and the comment above it admits as much.

Take a command whose Active is false, with a toggle bound to it one way. Code sets Active to true. Under the present lines the field becomes true, a re-query is requested, and the toggle stays unchecked because nothing tells the binding to read again. Under the new lines the same assignment stores true, requests the re-query, and then raises PropertyChanged with the name "Active", so the binding reads true and the toggle becomes checked. Setting Active to true a second time fails the inequality test and does nothing in either case.

I choose INotifyPropertyChanged because it is the contract WPF bindings already understand, and plain code can subscribe to it just as easily. A pair of dedicated events, one per property, would serve listeners, but it would mean two declarations where one does the job. Turning the properties into dependency properties is not open to me, since a RoutedUICommand is not a DependencyObject. Leaning further on CanExecute would leave Active without a proper channel.

Order inside the setter matters. The value has to be stored before anyone is told, otherwise a listener reading the property would get the old one. I also put the notification after the re-query request. If a listener throws, the exception now travels out of the property assignment, which is new behaviour for a caller with a faulty listener, but by then the field is updated and WPF has already been asked to query again. The command is therefore never left half changed. With no subscribers, the assignment behaves as it does today.

Re-entrancy deserves a thought, because the existing comment in the setters worries about recursive callbacks. A listener may write back to the same property. If Enabled goes from true to false and a listener sets false again, the inequality test stops it at once. If the listener sets true instead, an inner notification runs to completion and the outer one then continues to any later listener, which reads true. That is acceptable as long as listeners read the property rather than assume a value from the event. Two listeners that keep flipping the value against each other would still loop, and no change-only rule can prevent that.

Threading differs a little between the two signals. The event is raised synchronously on whichever thread performs the assignment. WPF marshals a change of a simple bound property to the UI thread by itself, but a hand-written listener that touches controls has to take care of that. I state this in the documentation of the event instead of adding dispatching, because the class has no dispatcher of its own and guessing one would be worse than a clear rule.

The raising method is protected and virtual, so a derived command with further state can announce it through the same event. SiCLuaCommand derives from this class and inherits the event without any change to its declaration. Should some derived command already declare a member called PropertyChanged or OnPropertyChanged, the compiler would warn about hiding; that is probably not the case, but a full build should confirm it. The property names are passed as string literals, so renaming a property later means updating its literal as well.

The comment on Enabled needs correcting too. It says bindings see a new value only through a CanExecute handler. That remains right for controls that use the command, whose enabled state still follows the asynchronous query, but it becomes wrong for a data binding to the property itself. I separate the two cases so that nobody concludes that the notification alone disables a button.

Tests should use a small concrete subclass and record the events. Changing Enabled from true to false should give exactly one event named "Enabled", with the command as sender and the new value already readable inside the handler. Repeating false should give none. The same pair belongs to Active, plus a check that changing one property never reports the other. A last case with a throwing handler should show that the new value is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SiCommonGUI.Commands
@@ -9,8 +10,11 @@
     /// The RoutedUICommands are mostly declared within the viewmodelscope (result yet not achieved for all commands).
     /// Using them and make them enabled within the viewmodel leads to a "magically context dependent" declared, initiated and registered command (CommandBinding)
     /// <see cref="http://msdn.microsoft.com/en-us/library/system.windows.input.commandmanager.registerclasscommandbinding.aspx" >RegisterClassCommandBinding(Type, CommandBinding)</see>
+    ///
+    /// Enabled and Active are observable: a change of either one raises PropertyChanged, so views can bind to
+    /// the state of a command and viewmodels can listen for it without a CanExecute handler in between.
     /// </summary>
-    public abstract class SiCCommandBase : RoutedUICommand
+    public abstract class SiCCommandBase : RoutedUICommand, INotifyPropertyChanged
     {
         #region Members
 
@@ -44,9 +48,11 @@
         #region Properties
 
         /// <summary>
-        /// Setting this does not disable bound controls directly; it only asks WPF to query
-        /// CanExecute again, which happens asynchronously, so bindings see the new value only
-        /// through a CanExecute handler that reads it.
+        /// Setting this does not disable controls that use the command directly; it asks WPF to
+        /// query CanExecute again, which happens asynchronously, so those controls see the new
+        /// value only through a CanExecute handler that reads it.
+        /// Data bindings to this property itself are informed through PropertyChanged, which is
+        /// raised before the assignment returns.
         /// </summary>
         public Boolean Enabled
         {
@@ -65,6 +71,9 @@
 
                     //This method regenerates the CanExecute status and refiltrates all registered commandbindings within the whole WPF application
                     CommandManager.InvalidateRequerySuggested();
+
+                    // Raised last: a listener finds the new value stored, and the requery is requested even if the listener throws
+                    this.OnPropertyChanged("Enabled");
                 }
             }
         }
@@ -89,11 +98,42 @@
 
                     //This method regenerates the CanExecute status and refiltrates all registered commandbindings within the whole WPF application
                     CommandManager.InvalidateRequerySuggested();
+
+                    // Raised last, for the same reason as in Enabled
+                    this.OnPropertyChanged("Active");
                 }
             }
         }
 
         #endregion Properties
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after Enabled or Active got a different value; setting the current value again raises nothing.
+        ///
+        /// The event is raised synchronously on the thread that sets the property. Listeners that touch
+        /// controls have to switch to the UI thread themselves. Listeners should read the property instead of
+        /// assuming a value, because an earlier listener may have changed it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Informs all listeners about a changed property. Derived commands can call this for their own properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            // Local copy, because the last listener may unsubscribe between the check and the call
+            var handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Change notification
 
         #region Methods
 
